The WinUSB handler can only ever see 128 device paths for its interface GUID, because the scan buffer size is fixed in the code. If more interfaces than that are present, the extra devices are dropped silently: nothing connects them and nothing records that they were skipped. The factory should be able to raise or lower this limit on each handler, the way it can already set the connect timeout. A value that makes no sense should fall back to today's 128. A scan that fills every slot should leave a line in the API log saying that devices may have been missed.

Today `GetListOfConnectedDevices` allocates `new string[128]` and passes it by ref to `MyDeviceManagement.FindDeviceFromGuid`. It then walks the array, skips null or empty slots, and keeps each path once, comparing case-insensitively. The comment above the allocation states the limit openly: at most 128 paths are collected. The helper most likely fills the array up to its length and stops there. That makes 128 a hard ceiling on how many instruments of one GUID the connect and disconnect rescans can ever know about. When the ceiling is reached, the results quietly go wrong. The connect rescan never offers the surplus paths, and the disconnect rescan works from the same short list.

I want to treat the limit as a setting, the way `ConnectWinUSBTimeout` already is. That property is public, set in the constructor and read when the rescans run. A second public property for the slot count sits beside it, and the factory can adjust it per handler, since it builds one handler per device setup. The value of 128 becomes a public constant, so the default has a name and the fallback can refer to it. Any value below 1 falls back to that constant. A zero-length array would make every scan return an empty list, and the disconnect rescan would probably read that as every instrument being gone. A negative value would throw on allocation.

I considered clamping inside a setter with a backing field. The file already uses auto-properties with a constructor default for the timeout, so I keep that shape. The fallback sits at the one place the value is used, which is where the array is built. This means the property can still report a nonsensical value that someone assigned, but the scan never acts on it. The doc comment says so.

The second half of the gap is that a full buffer gives no sign of itself. After the loop I check whether every slot in the array came back non-empty. If so, I log through `APILogger.LogString` that all slots are in use and that more WinUSB devices may be missed. The message includes the slot count. I read `AllWinUSBDevicePathNames.Length` after the call rather than the value I allocated, because the array is passed by ref and the helper could in principle replace it. I also guard against a zero length so that `All` on an empty array cannot report a false "full". With the fallback in place that cannot happen, but the check costs nothing. Using the raw slots rather than `ret.Count` matters here. Two paths that differ only in case fill two slots but yield one list entry, and the question I am asking concerns the buffer, not the distinct list.

Here are some example inputs. With three instruments present and the property left at its default, the array has 128 slots and 3 are filled. No warning is logged and the returned list holds 3 paths, which is exactly today's behaviour. With the property set to 0, the slot count falls back to 128 and nothing changes. With the property set to 2 and three instruments present, the array has 2 slots and both are filled. The list holds 2 paths and the log records that all 2 slots are in use. That makes the truncation visible, whereas before it was silent.

`GetListOfConnectedDevices` runs from the dup check, from the connect list callback and from the disconnect list callback. A full buffer can therefore log the warning more than once per update. I accept this because the condition is rare and is worth noticing every time it occurs. `CheckForConnectedWinUSBDups` and everything downstream receive the same kind of list as before. The comment above the allocation no longer says "128" as a fixed fact, so I rewrite it to describe the setting and its fallback.

Nothing that callers do today changes. The three constructions in the factory pass the same arguments and get the same 128-slot behaviour. The new property and constant are additions only.

A test should pin down four things: the default equals 128; values of 0 and -5 both produce a 128-slot scan; a larger value produces a larger buffer; and the warning appears only when every slot is non-empty. That last case would need a stand-in for the device enumeration, which probably means making the `FindDeviceFromGuid` call injectable first.

@@ -23,6 +23,17 @@
         /// </summary>
         public int ConnectWinUSBTimeout { get; set; }
 
+        /// <summary>
+        /// Number of device path slots used when MaxWinUSBDevicePaths is not set to a usable value.
+        /// </summary>
+        public const int DefaultMaxWinUSBDevicePaths = 128;
+
+        /// <summary>
+        /// This is the maximum number of device paths collected for this handler's GUID in one scan.
+        /// Values below 1 are not used; the scan then falls back to DefaultMaxWinUSBDevicePaths.
+        /// </summary>
+        public int MaxWinUSBDevicePaths { get; set; }
+
         private IDeviceSetup deviceHandler { get; set; }
 
         public WinUSBHandling(DASFactory _factory, UpdateFinishedEventHandler _SerialUpdateFinished, IDeviceSetup _deviceHandler) :
@@ -31,6 +42,7 @@
             deviceHandler = _deviceHandler;
             // Allows 60 s for a USB instrument to connect, against 15 s for Ethernet.
             ConnectWinUSBTimeout = 60000;
+            MaxWinUSBDevicePaths = DefaultMaxWinUSBDevicePaths;
         }
 
         /// <summary>
@@ -112,8 +124,10 @@
         private List<string> GetListOfConnectedDevices()
         {
             var ret = new List<string>();
-            // At most 128 paths are collected. Unused slots stay null and are skipped.
-            string[] AllWinUSBDevicePathNames = new string[128];
+            // At most MaxWinUSBDevicePaths paths are collected (DefaultMaxWinUSBDevicePaths when the
+            // setting is below 1). Unused slots stay null and are skipped.
+            int slotCount = MaxWinUSBDevicePaths > 0 ? MaxWinUSBDevicePaths : DefaultMaxWinUSBDevicePaths;
+            string[] AllWinUSBDevicePathNames = new string[slotCount];
             try
             {
                 if (!MyDeviceManagement.FindDeviceFromGuid(deviceHandler.GetGuid(), ref AllWinUSBDevicePathNames))
@@ -140,6 +154,11 @@
                     ret.Add(AllWinUSBDevicePathNames[i]);
 
                 }
+            }
+            // Every slot filled means the scan may have stopped at the limit and skipped devices.
+            if (AllWinUSBDevicePathNames.Length > 0 && AllWinUSBDevicePathNames.All(path => !string.IsNullOrEmpty(path)))
+            {
+                APILogger.LogString("GetListOfConnectedDevices: All " + AllWinUSBDevicePathNames.Length + " device path slots are in use, further WinUSB devices may be missed");
             }
             return ret;
         }
